ThemeColorNames treats the text and background colors as plain names, so Text1 always parses and prints as itself. A theme's palette, however, holds only dark, light, accent and hyperlink colors, and text and background stand for a dark or light one depending on whether the document background is light or dark. Callers that need the palette color have to work this out themselves. Let a caller state which kind of background applies, when parsing and when writing either the short or the long name, and get the matching dark or light color. Calls that state nothing must behave as today.

ParseThemeColor returns ThemeColor.Text1 for "text1" and "tx1", and it does the same kind of thing for Text2, Background1 and Background2. The two writing methods switch directly on the color they receive, so Text1 comes out of ToSchemeName as "tx1" and Background1 comes out of ToAlternateSchemeName as "background1". All three methods are pure spelling conversions, and nothing in them relates a text or background color to the dark or light color behind it.

That relation is part of how theme colors work in Office documents. The palette has two dark and two light entries, and the text and background names are roles that a color mapping points at those entries. On a light background, text is dark and background is light. On a dark background the two swap. The index is kept in the usual mappings, so Text2 goes to Dark2 or Light2 and never to Dark1.

The need is easy to see from how the names are used. ToSchemeName supplies the suffix of XML element names in one writer, and ParseThemeColor supplies the value that a theme loader sets in a color scheme. Whether those paths ever meet a text or background color still has to be checked, but a caller that wants only palette entries has no help from this class today. It would have to repeat the four-way translation before or after each call.

I want the choice to be explicit, because the class cannot know the background of the document. A nested enum called ColorMapping, with None, LightBackground and DarkBackground, states it clearly. A bool would be shorter, but it could only express two of the three cases, and a call ending in true would say little to a reader. Nesting the enum in ThemeColorNames also keeps a fairly general name out of the global namespace in which this class sits.

The enum becomes an optional last parameter on all three methods, with None as its default. The existing calls pass exactly one argument, so they still compile and receive None. I prefer this to separate methods for mapped names, because the spelling tables would then either be duplicated or be reached through an extra layer. The mapping is one more input to the same conversion.

The translation itself belongs in one place. ResolveMapped switches on the color, handles the four text and background members, and returns every other color as it came. For each of the four it passes the dark and the light candidate to SelectColor, which picks one by the mapping. I considered one switch on the mapping with a nested switch on the color in each branch, but that would list the four colors twice, and the two lists could drift apart.

For parsing, I apply ResolveMapped only at the four returns for text and background. Those are the only names whose meaning depends on the mapping. With None, ResolveMapped(ThemeColor.Text1, mapping) gives Text1 back, which is what the present return gives. For the writing methods, the natural point is the switch expression: the color is resolved first, and the existing cases then spell the result in the short or the long form.

Take the input "tx1". Today ParseThemeColor("tx1") returns ThemeColor.Text1, and with the new parameter left out it still does. With LightBackground it returns Dark1, and with DarkBackground it returns Light1. The long spelling "text1" shares the same return, so it follows the same three results without any separate treatment.

Take the writing side next. ToSchemeName(ThemeColor.Text1) gives "tx1" now and keeps giving it when no mapping is passed, while LightBackground gives "dk1". ToAlternateSchemeName(ThemeColor.Background1) gives "background1" now, and DarkBackground gives "dark1". The spelling still comes from the case that already belongs to the resolved color, so I need no new name strings.

The fallback for unknown names deserves a decision. A name such as "accent7" matches no case and yields Dark1 today. I leave that alone under every mapping, because Dark1 is already a palette color and the input was never recognised as text. Turning it into Light1 on a dark background would invent a meaning for a bad name. The comment there should say so, since a reader may otherwise expect the fallback to follow the mapping.

ThemeColor.None must not be caught up in this either. ResolveMapped returns it untouched, so ToAlternateSchemeName still reaches its default and throws ArgumentOutOfRangeException for it, as its comment describes. The same holds for a color value outside the enum: it passes through the resolution and then meets the method's existing handling, with "color" as the parameter name.

A value outside ColorMapping is a caller's mistake, and SelectColor throws ArgumentOutOfRangeException with "mapping" as the parameter name, in keeping with how this class already reports bad colors. Because the mapping is consulted only for the four text and background members, a bad mapping combined with Accent1 goes unnoticed. That rule is at least the same in all three methods, and I prefer it to a check that would run for colors that no mapping can affect.

One property changes for callers that opt in. The present comment in ToSchemeName says that ParseThemeColor reads the short names back to the same color. That remains true without a mapping, but Text1 written with LightBackground becomes "dk1", which can only be read as the dark color. The role is lost deliberately, so the comment has to limit its promise to the unmapped case. The header comment should mention the new parameter as well.

Tests should pin all eight resolved pairs, meaning four colors under two mappings, because a swapped dark and light argument would compile without complaint. They should cover both spellings in parsing and both writing methods. They should also confirm that None and an omitted argument agree for every color, that accents are unaffected by either mapping, that "accent7" still parses to Dark1 under DarkBackground, and that an undefined mapping with Text1 throws and names "mapping".

@@ -1,8 +1,9 @@
 /*
  * Converts between ThemeColor values and the text names used for scheme colors. ParseThemeColor
  * reads a name in either a short form such as "tx1" or a long form such as "text1". ToSchemeName
- * writes the short form and ToAlternateSchemeName writes the long form. The three methods share no
- * state and can be called in any order.
+ * writes the short form and ToAlternateSchemeName writes the long form. Each method also takes an
+ * optional ColorMapping, which replaces the text and background colors with the dark and light
+ * colors they stand for. The three methods share no state and can be called in any order.
  */
 using System;
 using ZenbeMex.Themes;
@@ -12,7 +13,28 @@
 /// </summary>
 internal static class ThemeColorNames
 {
-    internal static ThemeColor ParseThemeColor(string s)
+    /// <summary>
+    /// States which dark and light colors the text and background colors stand for.
+    /// </summary>
+    internal enum ColorMapping
+    {
+        /// <summary>
+        /// Text and background colors are kept as they are.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Text colors become dark colors and background colors become light colors.
+        /// </summary>
+        LightBackground,
+
+        /// <summary>
+        /// Text colors become light colors and background colors become dark colors.
+        /// </summary>
+        DarkBackground
+    }
+
+    internal static ThemeColor ParseThemeColor(string s, ColorMapping mapping = ColorMapping.None)
     {
         // When StringHelper.dwlf reports false for the input, None is returned before any name is
         // matched.
@@ -57,28 +79,29 @@
                 return ThemeColor.Accent6;
             case "text1":
             case "tx1":
-                return ThemeColor.Text1;
+                return ResolveMapped(ThemeColor.Text1, mapping);
             case "text2":
             case "tx2":
-                return ThemeColor.Text2;
+                return ResolveMapped(ThemeColor.Text2, mapping);
             case "background1":
             case "bg1":
-                return ThemeColor.Background1;
+                return ResolveMapped(ThemeColor.Background1, mapping);
             case "background2":
             case "bg2":
-                return ThemeColor.Background2;
+                return ResolveMapped(ThemeColor.Background2, mapping);
         }
 
         // Any name that passes the check above but matches no case, for example "accent7", yields
-        // Dark1 rather than an error.
+        // Dark1 rather than an error. The mapping has no influence on this fallback.
         return ThemeColor.Dark1;
     }
 
-    internal static string ToSchemeName(ThemeColor color)
-    {
-        // Returns the short names, which ParseThemeColor reads back to the same color; for
-        // example, Text1 gives "tx1".
-        switch (color)
+    internal static string ToSchemeName(ThemeColor color, ColorMapping mapping = ColorMapping.None)
+    {
+        // Returns the short names. Without a mapping, ParseThemeColor reads them back to the same
+        // color; for example, Text1 gives "tx1". With a mapping, the name is that of the resolved
+        // color, so Text1 with LightBackground gives "dk1".
+        switch (ResolveMapped(color, mapping))
         {
             case ThemeColor.Accent1:
                 return "accent1";
@@ -122,11 +145,12 @@
     }
 
 
-    internal static string ToAlternateSchemeName(ThemeColor color)
-    {
-        // Returns the long names; for example, Background1 gives "background1". Unlike in
-        // ToSchemeName, None has no case here and reaches the default, so it throws.
-        switch (color)
+    internal static string ToAlternateSchemeName(ThemeColor color, ColorMapping mapping = ColorMapping.None)
+    {
+        // Returns the long names; for example, Background1 gives "background1", or "dark1" with
+        // DarkBackground. Unlike in ToSchemeName, ThemeColor.None has no case here and reaches the
+        // default, so it throws.
+        switch (ResolveMapped(color, mapping))
         {
             case ThemeColor.Accent1:
                 return "accent1";
@@ -164,4 +188,42 @@
                 throw new ArgumentOutOfRangeException("color");
         }
     }
+
+    private static ThemeColor ResolveMapped(ThemeColor color, ColorMapping mapping)
+    {
+        // Only the text and background colors depend on the mapping. Every other value, including
+        // None, is returned unchanged and the mapping is not looked at.
+        switch (color)
+        {
+            case ThemeColor.Text1:
+                return SelectColor(mapping, color, ThemeColor.Dark1, ThemeColor.Light1);
+            case ThemeColor.Text2:
+                return SelectColor(mapping, color, ThemeColor.Dark2, ThemeColor.Light2);
+            case ThemeColor.Background1:
+                return SelectColor(mapping, color, ThemeColor.Light1, ThemeColor.Dark1);
+            case ThemeColor.Background2:
+                return SelectColor(mapping, color, ThemeColor.Light2, ThemeColor.Dark2);
+            default:
+                return color;
+        }
+    }
+
+    private static ThemeColor SelectColor(
+        ColorMapping mapping,
+        ThemeColor unmapped,
+        ThemeColor onLightBackground,
+        ThemeColor onDarkBackground)
+    {
+        switch (mapping)
+        {
+            case ColorMapping.None:
+                return unmapped;
+            case ColorMapping.LightBackground:
+                return onLightBackground;
+            case ColorMapping.DarkBackground:
+                return onDarkBackground;
+            default:
+                throw new ArgumentOutOfRangeException("mapping");
+        }
+    }
 }
